The creeping enemy's approach cannot be tuned. Every instance steps a fixed 0.01 units per frame straight at the player, including vertically, so it can rise off the ground it stands on. Level designers should be able to set the creep speed per placed enemy, and to keep it at its own height so it closes only the horizontal gap. Default behaviour must stay exactly as it is.

Inside `proc`, each frame the enemy checks which side of the player it is on and whether the player faces away from it. When it should advance, it builds `Globals.playerTransform.position - _transform.position`, normalizes it, divides by 100 and adds the result to its position. The same three lines appear in both branches. The step size is a literal, and the direction is the full 3D offset to the player. The existing comment admits the enemy "can drift up or down toward the player". A ground-bound walker placed below a jumping or elevated player would float toward it, and there is no way to choose a different speed without editing code.

I'll add two public fields that Unity serializes to the inspector. `moveSpeed` defaults to 0.01f, matching the current `/ 100`. `followVertically` defaults to true, which keeps the current full-direction step. Both movement blocks then call one private helper, `creep`. It takes the offset, zeroes `y` when vertical following is off, normalizes, and scales by `moveSpeed`. Folding the duplicated blocks into one method is what makes the option cheap to apply on both sides. Otherwise I would have to patch the same two lines twice and keep them in sync. I considered a separate vertical speed, but a simple toggle covers the real need, which is a walker that stays on its floor, without adding a second tuning knob.

For the default configuration, take an enemy at (0, 0) and a player at (3, 4) facing away. Today it moves by (0.006, 0.008) per frame. With the defaults it moves by (3,4)/5 × 0.01, the same (0.006, 0.008), apart from negligible float rounding between dividing by 100 and multiplying by 0.01f. With `followVertically` off, the offset becomes (3, 0), so it moves (0.01, 0) and its height never changes. With `moveSpeed` at 0.02 and vertical on, it moves (0.012, 0.016).

Edge cases follow. When the enemy shares the player's x, it takes the left branch. If the player faces right and vertical following is off, the flattened offset is zero and `normalized` of a zero vector is zero, so the enemy simply stands still instead of producing NaN. The `z` component is left as it is today, because only the vertical axis is the concern. A negative `moveSpeed` would make the enemy retreat. I leave that to the designer rather than clamping it, since nothing else in this class validates inspector values. The animator triggers, the side test and the kill trigger are untouched. The enemy is registered with the prefab server by type and id 260, and that registration is unaffected because the fields only add inspector state.

A test should pin three things. The default step equals the old one for a diagonal offset. With `followVertically` false, the y position stays constant over many frames while x approaches the player. With vertical following off, the same-x case produces no movement. I also have to rewrite the comment that states a fixed 0.01 step, because it would no longer be true.

@@ -12,6 +12,11 @@
         private BlockFunction.BlockProperty block;
         private Animator _animator;
         private Transform _transform;
+
+        // Distance moved per frame while creeping toward the player.
+        public float moveSpeed = 0.01f;
+        // When false, the enemy keeps its height and only closes the horizontal gap.
+        public bool followVertically = true;
 
         private int life_time;
         private int time;           // 生存時間カウンタ
@@ -52,6 +57,17 @@
             StartCoroutine("proc");
         }
         
+        // Steps moveSpeed units per frame along the direction to the player. The vertical
+        // offset is followed only when followVertically is set; otherwise the height is kept,
+        // and a zero horizontal offset leaves the enemy where it is.
+        private void creep() {
+            Vector3 vec = Globals.playerTransform.position - _transform.position;
+            if (!followVertically) {
+                vec.y = 0;
+            }
+            _transform.position += vec.normalized * moveSpeed;
+        }
+        
         IEnumerator proc() {
             while (true) {
                 // Both triggers are cleared each frame, so only the state chosen below is pending.
@@ -64,12 +80,7 @@
                     if (Globals.playerFaceRight) {
                         // 歩いて近づく
                         _animator.SetTrigger("isMove");
-                        Vector3 vec = Globals.playerTransform.position - _transform.position;
-                        // This moves a fixed 0.01 units per frame along the direction to the
-                        // player, including vertically, so the enemy can drift up or down toward
-                        // the player.
-                        vec = vec.normalized / 100;
-                        _transform.position += vec;
+                        creep();
                     } else {
                         _animator.SetTrigger("isIdle");
                     }
@@ -80,9 +91,7 @@
                     if (!Globals.playerFaceRight) {
                         // 歩いて近づく
                         _animator.SetTrigger("isMove");
-                        Vector3 vec = Globals.playerTransform.position - _transform.position;
-                        vec = vec.normalized / 100;
-                        _transform.position += vec;
+                        creep();
                     } else {
                         _animator.SetTrigger("isIdle");
                     }
